Settings are read only from the user's own app.config. The embedded template is copied there only when that file does not exist yet. Once a user has a file, any key the template gains later never reaches them.

Both programs read the log level with the indexer. An older file that lacks a key therefore makes startup throw KeyNotFoundException instead of falling back to a sensible value.

Keys the template defines but the user's file lacks should be filled in with the template's values. The user's own values must always win, and the file on disk must stay untouched.

Today the constructor settles on a folder under the roaming application-data path and builds the path to app.config. If that file is absent, it writes Properties.Resources.S1CLCMSettingsTemplate there. It then walks the file with an XmlTextReader and adds each text node to the dictionary, keyed by the name of the element most recently opened. The template comes into play only on that first run. The comment above the write says so: an existing file is never overwritten.

That choice is sensible, because the user's file may hold values they changed by hand. Its cost is that the template is dead to every user who already has a file. If the template gains a key, or a user's file was produced by an older template, that key never appears in the dictionary. The main controller does settings[S1CLCMSettings.KEY_LOG_LEVEL] and settings[KEY_LOG_FILE] directly. The other program uses TryGetValue for the log file but the indexer for the log level. A missing key therefore surfaces as a KeyNotFoundException at startup. In the controller the constructor's own catch never sees it, because the throw happens after construction.

Take a user whose app.config contains a logFile element with a path but no logLevel element. Under the present lines the dictionary holds exactly one entry, logFile. The first lookup of logLevel throws, and neither program gets as far as configuring its log. With the change, the same file yields logFile with the user's path, plus logLevel with whatever text the template puts in its logLevel element. Startup then proceeds with the shipped default.

Now take a user whose file has both keys, with logLevel set differently from the template. Today they get their own two values. After the change they get exactly the same two values. The template is consulted only for keys that are not already present, so nothing the user wrote is ever replaced.

I do not want to fix this by rewriting the user's file with the missing keys. That file is saved data that people may edit or compare by hand, and the existing rule that it is never overwritten is deliberate. Merging in memory gives callers a complete set of keys and leaves the disk exactly as it is. I also do not want to special-case the two known keys with hard-coded fallbacks in this class. The template already is the list of defaults, and any key added to it later should be covered without touching the code.

To read the template with the same rules as the user's file, I pull the parsing loop out of the constructor into a private static helper. The helper takes an XmlReader and a target dictionary. It keeps the existing behaviour exactly: the element name is remembered on Element, and Add is called on each Text node. Attributes and text-less elements therefore still add nothing, and a repeated text-bearing element still throws from Add. The constructor calls it with the file's XmlTextReader and this. The template pass calls it with an XmlTextReader over a StringReader on the resource string, and a fresh local dictionary as the target. StringReader comes from System.IO and XmlReader from System.Xml, both already imported.

The template pass fills the local dictionary completely first. Only then does it copy into this the entries whose key ContainsKey says is absent. That makes it all-or-nothing. If the template fails halfway, none of its entries are merged, rather than an arbitrary prefix. A duplicate key inside the template also lands in the catch, not in this.

A failure while reading the template must not sink a construction that has already loaded the user's file successfully. So that pass catches its own exceptions, traces them, and returns, leaving the loaded values as they are. I deliberately do not store that failure in S1CLCMSettingsException. That static field changes folder selection for every later instance, since the subfolder is skipped once it is non-null. The controller also logs it as an error. A broken template is a packaging fault and should not flip either behaviour. The user's own file keeps its current failure path: anything thrown while reading it still reaches the outer catch, is recorded in S1CLCMSettingsException, and is rethrown unchanged.

When the file was written from the template during this same construction, reading the template again could only find keys that are already present. I track that with a local flag set right after File.WriteAllText, and skip the merge in that case. It saves a second parse on first run and changes no result.

Each key taken from the template is traced through S1CLCMLog.trace with the constructor's method name, in the same way the file already traces ENTER and EXIT. Someone running at TRACE level can then see which values did not come from their own file. These calls sit inside the try, so they come before the EXIT trace in the finally block.

The comments have to follow. The file header describes where values come from, so it gains a sentence about template defaults filling gaps in memory only. The constructor's summary gets the matching note in the file's language. The explanatory comment about Add and duplicate keys moves into the helper with the loop it describes.

A test should pin down four things. First, a file lacking logLevel yields the template's logLevel value while its own logFile stays untouched. Second, a file with both keys yields its own values, not the template's. Third, a file with the same text-bearing element twice still throws from construction and leaves S1CLCMSettingsException set. Fourth, on a first run the file written to disk is byte-for-byte the template, and an existing file is never modified by construction.

@@ -2,7 +2,10 @@
  * Loads string settings into this dictionary from an app.config file kept under the user's roaming
  * application-data folder. The constructor finds or creates the folder and writes the embedded
  * template when the file is missing. It then reads the XML, storing each text node under the name
- * of the element most recently opened. A failure that ends construction is stored in the static
+ * of the element most recently opened. Keys that the embedded template defines but an existing
+ * file lacks are then filled in from the template, in memory only; the file on disk is left as it
+ * is, and a value from the user's file always wins. A template that cannot be read leaves the
+ * loaded values unchanged. A failure that ends construction is stored in the static
  * S1CLCMSettingsException and rethrown.
  */
 using System;
@@ -34,6 +37,7 @@
         /// app.configがあるフォルダを取得し、
         /// フォルダが無い場合はapp.configも含めて作成し、
         /// 設定ファイルを読み込みます。
+        /// 既存の設定ファイルに無いキーはテンプレートの値で補います（ファイルは更新しません）。
         /// </summary>
         /// <param name="asmName">構成ファイルフォルダ（会社名とか）</param>
         /// <param name="dividFolderName">構成ファイルフォルダよりさらに下の階層（バージョンとか）</param>
@@ -83,10 +87,12 @@
                 //構成ファイルパス
                 String s1ConfigFile = Path.Combine(parentFolderPath, "app.config");
                 //構成ファイルがユーザAppDataフォルダに無い場合は、テンプレートから作成
+                bool createdFromTemplate = false;
                 if (!File.Exists(s1ConfigFile))
                 {
                     // Written only when absent, so an existing file is never overwritten.
                     File.WriteAllText(s1ConfigFile, Properties.Resources.S1CLCMSettingsTemplate, System.Text.Encoding.UTF8);
+                    createdFromTemplate = true;
                 }
 
                 //Listへの構成情報格納
@@ -94,27 +100,7 @@
                 try
                 {
                     reader = new XmlTextReader(s1ConfigFile);
-                    String Tag = null;
-                    String Value = null;
-                    while (reader.Read())
-                    {
-                        // Attributes and text-less elements add nothing; an element logLevel
-                        // holding the text INFO adds logLevel = INFO. Add throws on a repeated
-                        // key, so two text-bearing elements with the same name fail construction.
-                        switch (reader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                //要素属性
-                                Tag = reader.LocalName;
-                                break;
-                            case XmlNodeType.Text:
-                                Value = reader.Value;
-                                //要素属性と値をリストに保管
-                                this.Add(Tag, Value);
-                                break;
-                        }
-                    }
-
+                    ReadEntries(reader, this);
                 }
                 finally
                 {
@@ -122,6 +108,13 @@
                     {
                         reader.Close();
                     }
+                }
+
+                //テンプレートにあって構成ファイルに無いキーを補完
+                // Skipped on first run: every key already came from the template.
+                if (!createdFromTemplate)
+                {
+                    FillMissingFromTemplate(methodName);
                 }
             }
             catch (Exception ex)
@@ -137,5 +130,73 @@
                 S1CLCMLog.trace(CLASS_NAME, methodName, 0, "EXIT.");
             }
         }
+
+        /// <summary>
+        /// XMLを読み込み、要素名と値を格納先に保管します。
+        /// </summary>
+        /// <param name="reader">読み込み元</param>
+        /// <param name="target">格納先</param>
+        private static void ReadEntries(XmlReader reader, Dictionary<string, string> target)
+        {
+            String Tag = null;
+            String Value = null;
+            while (reader.Read())
+            {
+                // Attributes and text-less elements add nothing; an element logLevel
+                // holding the text INFO adds logLevel = INFO. Add throws on a repeated
+                // key, so two text-bearing elements with the same name fail the read.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        //要素属性
+                        Tag = reader.LocalName;
+                        break;
+                    case XmlNodeType.Text:
+                        Value = reader.Value;
+                        //要素属性と値をリストに保管
+                        target.Add(Tag, Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// テンプレートにあって読み込んだ設定に無いキーを、テンプレートの値で補います。
+        /// 構成ファイルは書き換えません。
+        /// </summary>
+        /// <param name="methodName">呼び出し元メソッド名（トレース用）</param>
+        private void FillMissingFromTemplate(String methodName)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            XmlTextReader templateReader = null;
+            try
+            {
+                templateReader = new XmlTextReader(new StringReader(Properties.Resources.S1CLCMSettingsTemplate));
+                ReadEntries(templateReader, defaults);
+            }
+            catch (Exception ex)
+            {
+                // A broken template must not fail construction once the user's file has loaded,
+                // and is not recorded in S1CLCMSettingsException; nothing from it is merged.
+                S1CLCMLog.trace(CLASS_NAME, methodName, 0, "template skipped: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                if (templateReader != null)
+                {
+                    templateReader.Close();
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in defaults)
+            {
+                if (!this.ContainsKey(entry.Key))
+                {
+                    this.Add(entry.Key, entry.Value);
+                    S1CLCMLog.trace(CLASS_NAME, methodName, 0, "default from template: " + entry.Key);
+                }
+            }
+        }
     }
 }
